In the flatten dialog, every markup type checkbox is described several times over. Its caption is typed once for the control and again for the column width measurement, and its link to the view model is written once for clicks and again in a long property-changed switch. If one copy is forgotten, the result is a clipped caption or a checkbox that ignores "Defaults" or "Select All", and nothing warns about it. Each checkbox should be described in one place that covers caption, width and both directions of state. The dialog must look and behave exactly as it does now.

The dialog shows nineteen markup checkboxes in two columns, ten on the left and nine on the right, plus a separate one for allowing markup recovery. Each is created by a call to AddCheckmark. That call receives the parent view, the field's current value, the view above, the initial state, a click handler and a title. Immediately after each markup row, the same title expression goes into tGreatestLengthTextList, which later determines the column width.

The other half of the link is in ViewModelPropertyChanged. It has twenty cases, one per checkbox, and all of them have the same shape: match a property name, then call SetState with that property's value. A single markup type is therefore spread over a creation call, a measurement line and a switch case. The view model property is mentioned three times: for the initial state, in the handler and in the case. Its name also appears as a bare string.

The weakness is that these copies can drift apart without any error. If someone adds a row and forgets the measurement line, the column may be too narrow for a long caption. If they forget the switch case, the checkbox still writes to the view model when clicked but never follows it, so resetting to defaults would leave a stale tick. The compiler sees nothing wrong in either case. Joined captions such as pen and highlighter make it worse, because the concatenation itself is typed twice.

I want AddCheckmark to own the whole relationship. It takes the parent, the view above, the property name, the title, a way to read the state and a way to write it, and optionally the list of titles for the column. From these it builds the control, wires the click, records how to refresh the control when that property changes, and adds the title to the list if one is given. Each checkbox then becomes one statement, and leaving out the reader or the writer does not compile.

For the refresh side I keep a dictionary from property name to an Action, named _checkmarkUpdates. The switch keeps its "RangeType" and "MarkupSet" cases, which drive radio buttons and really are different, and gets a default branch that looks the name up and runs the action. I considered a small class holding name, title, view and delegates, but only the refresh is needed after construction, so a class would mostly carry data nobody reads again. Reflection over the view model would save the two lambdas, but it would give up compile-time checking, which is the very thing I am after.

The property names come from nameof on FlattenViewModel. They evaluate to the same strings the cases use today, such as "TextBoxCallout" and "UnderlineCrossoutCaret", so notifications match as before. A renamed property would now break the build here, where a string literal would simply stop matching. I register with Add and not with the indexer, because a row copied with the wrong property name should fail as soon as the dialog is built, not silently take over another row's refresh.

Take a notification for "Ellipse" when the view model's Ellipse has just become false. Today the switch reaches the "Ellipse" case and calls _ellipse.SetState(false). With the new lines neither remaining case matches, the default branch finds the entry for "Ellipse", and its action calls SetState with the value read at that moment, which is false. The reader is a delegate and not a captured bool, so the value is never the one from construction time.

Now the other direction: the user ticks Note. Today the handler assigns _note.State to _flattenViewModel.Note. In the new form the handler calls the writer with the control's own State, and the writer performs the same assignment. The handler needs the control, which does not exist when the lambda is created, so I declare the local first and assign it right after. The handler only reads it when the control raises its event, just as today's handlers only read their field then.

Names that match nothing need care. The handler serves both the page range view model and the flatten view model, so it probably receives names that have no checkbox. Today the switch ignores them, and a failed TryGetValue ignores them too. A null name is more delicate: the switch falls through quietly, whereas a dictionary lookup with a null key throws. I check for null first, so a null name still does nothing. Treating it as "refresh everything" would be a change of behaviour, and I leave that alone.

Positioning has one special rule. The first row of a view is pinned to the parent's top with offset 0, and every other row to the bottom of the row above with offset 10. Today this is expressed through two optional arguments that only the first rows and the recovery option pass. In all three of those calls the view above is the parent itself, so AddCheckmark can derive the rule from that comparison. Select All, area and volume, and the recovery option keep Top and 0, and the rest keep Bottom and 10.

I keep the individual checkbox fields even though the switch no longer needs them. Each row is anchored to the field of the previous one, which makes the visual order readable in the statements. The tests also get the radio matrix through typeof(FlattenDialog), so the private members of this class are not entirely private in practice, and renaming or dropping such fields for tidiness is not worth the risk. The constructor arguments stay as they are too, since the flatten feature creates the dialog with a title and its view model.

checkBoxList goes away. It is created in the constructor and filled by BuildCheckBoxList, which walks the subviews of both columns and compares their types, but those lines only collect and nothing makes use of the result. Leaving it beside a second collection of checkbox knowledge would invite the question of which one is authoritative. The pView parameter of AddCheckmark goes as well: it is overwritten before it is ever read, so every caller passes a value that has no effect.

The width calculation must come out identical. The left and right columns keep their own title lists and their own measuring calls, including the extra false argument on the right, and the titles arrive in the same order as now. The recovery option passes no list, because its caption is not part of either measurement today. The local list and the two width lines therefore need no change at all.

A test should go through all twenty names: change the property on the view model, then check that the matching checkbox follows and its neighbours do not, with Select All and the recovery option included. A second check should change a checkbox and read the property back. A third should raise an unknown name and a null name and expect no exception and no change. For layout, it is enough to pin that the first row of each column sits at offset 0 and the next one 10 below it.

@@ -43,7 +43,7 @@
         private CheckmarkLabelView _group;
 		private CheckmarkLabelView _formFields;
 		private BBLabel _unflattenWarning;
-        private List<CheckmarkLabelView> checkBoxList;
+        private Dictionary<string, Action> _checkmarkUpdates; // Refreshes a checkmark, by view model property name
 
 
         private NSView _optionsView;
@@ -58,7 +58,7 @@
 		public FlattenDialog(string pTitle, FlattenViewModel pViewModel) : base(pTitle)
         {
             _flattenViewModel = pViewModel;
-            checkBoxList = new List<CheckmarkLabelView>();
+            _checkmarkUpdates = new Dictionary<string, Action>();
 
             _flattenViewModel.LoadPreferences();
             SetupUI();
@@ -96,26 +96,16 @@
 			List<String> tGreatestLengthTextList = new List<string>();
 
             //left column
-			_selectAll = AddCheckmark(_markupTypesViewLeft, _selectAll, _markupTypesViewLeft, _flattenViewModel.SelectAll, (sender, e) => { _flattenViewModel.SelectAll = _selectAll.State; }, Resources.StrFeatureSelectAll, NSLayoutAttribute.Top, 0);
-			tGreatestLengthTextList.Add(Resources.StrFeatureSelectAll);
-            _image = AddCheckmark(_markupTypesViewLeft, _image, _selectAll, _flattenViewModel.Image, (sender, e) => { _flattenViewModel.Image = _image.State; }, Resources.StrFeatureImage);
-			tGreatestLengthTextList.Add(Resources.StrFeatureImage);
-            _ellipse = AddCheckmark(_markupTypesViewLeft, _ellipse, _image, _flattenViewModel.Ellipse, (sender, e) => { _flattenViewModel.Ellipse = _ellipse.State; }, Resources.StrFeatureEllipse);
-			tGreatestLengthTextList.Add(Resources.StrFeatureEllipse);
-            _stamp = AddCheckmark(_markupTypesViewLeft, _stamp, _ellipse, _flattenViewModel.Stamp, (sender, e) => { _flattenViewModel.Stamp = _stamp.State; }, Resources.StrFeatureStamp);
-			tGreatestLengthTextList.Add(Resources.StrFeatureStamp);
-            _snapshot = AddCheckmark(_markupTypesViewLeft, _snapshot, _stamp, _flattenViewModel.Snapshot, (sender, e) => { _flattenViewModel.Snapshot = _snapshot.State; }, Resources.StrFeatureSnapshot);
-			tGreatestLengthTextList.Add(Resources.StrFeatureSnapshot);
-            _textBoxCallout = AddCheckmark(_markupTypesViewLeft, _textBoxCallout, _snapshot, _flattenViewModel.TextBoxCallout, (sender, e) => { _flattenViewModel.TextBoxCallout = _textBoxCallout.State; }, Resources.StrFeatureTextBox + ", " + Resources.StrFeatureCallout);
-			tGreatestLengthTextList.Add(Resources.StrFeatureTextBox + ", " + Resources.StrFeatureCallout);
-			_penHighlighter = AddCheckmark(_markupTypesViewLeft, _penHighlighter, _textBoxCallout, _flattenViewModel.PenHighlighter, (sender, e) => { _flattenViewModel.PenHighlighter = _penHighlighter.State; }, Resources.StrFeaturePen + ", " + Resources.StrFeatureHighlighter);
-			tGreatestLengthTextList.Add(Resources.StrFeaturePen + ", " + Resources.StrFeatureHighlighter);
-            _fileAttachment = AddCheckmark(_markupTypesViewLeft, _fileAttachment, _penHighlighter, _flattenViewModel.FileAttachment, (sender, e) => { _flattenViewModel.FileAttachment = _fileAttachment.State; }, Resources.StrFeatureFileAttachment);
-			tGreatestLengthTextList.Add(Resources.StrFeatureFileAttachment);
-            _flag = AddCheckmark(_markupTypesViewLeft, _flag, _fileAttachment, _flattenViewModel.Flag, (sender, e) => { _flattenViewModel.Flag = _flag.State; }, Resources.StrFeatureFlag);
-			tGreatestLengthTextList.Add(Resources.StrFeatureFlag);
-			_lineDimension = AddCheckmark(_markupTypesViewLeft, _lineDimension, _flag, _flattenViewModel.LineDimension, (sender, e) => { _flattenViewModel.LineDimension = _lineDimension.State; }, Resources.StrFeatureLine + ", " + Resources.StrFeatureDimension);
-			tGreatestLengthTextList.Add(Resources.StrFeatureLine + ", " + Resources.StrFeatureDimension);
+            _selectAll = AddCheckmark(_markupTypesViewLeft, _markupTypesViewLeft, nameof(FlattenViewModel.SelectAll), Resources.StrFeatureSelectAll, () => _flattenViewModel.SelectAll, pState => _flattenViewModel.SelectAll = pState, tGreatestLengthTextList);
+            _image = AddCheckmark(_markupTypesViewLeft, _selectAll, nameof(FlattenViewModel.Image), Resources.StrFeatureImage, () => _flattenViewModel.Image, pState => _flattenViewModel.Image = pState, tGreatestLengthTextList);
+            _ellipse = AddCheckmark(_markupTypesViewLeft, _image, nameof(FlattenViewModel.Ellipse), Resources.StrFeatureEllipse, () => _flattenViewModel.Ellipse, pState => _flattenViewModel.Ellipse = pState, tGreatestLengthTextList);
+            _stamp = AddCheckmark(_markupTypesViewLeft, _ellipse, nameof(FlattenViewModel.Stamp), Resources.StrFeatureStamp, () => _flattenViewModel.Stamp, pState => _flattenViewModel.Stamp = pState, tGreatestLengthTextList);
+            _snapshot = AddCheckmark(_markupTypesViewLeft, _stamp, nameof(FlattenViewModel.Snapshot), Resources.StrFeatureSnapshot, () => _flattenViewModel.Snapshot, pState => _flattenViewModel.Snapshot = pState, tGreatestLengthTextList);
+            _textBoxCallout = AddCheckmark(_markupTypesViewLeft, _snapshot, nameof(FlattenViewModel.TextBoxCallout), Resources.StrFeatureTextBox + ", " + Resources.StrFeatureCallout, () => _flattenViewModel.TextBoxCallout, pState => _flattenViewModel.TextBoxCallout = pState, tGreatestLengthTextList);
+            _penHighlighter = AddCheckmark(_markupTypesViewLeft, _textBoxCallout, nameof(FlattenViewModel.PenHighlighter), Resources.StrFeaturePen + ", " + Resources.StrFeatureHighlighter, () => _flattenViewModel.PenHighlighter, pState => _flattenViewModel.PenHighlighter = pState, tGreatestLengthTextList);
+            _fileAttachment = AddCheckmark(_markupTypesViewLeft, _penHighlighter, nameof(FlattenViewModel.FileAttachment), Resources.StrFeatureFileAttachment, () => _flattenViewModel.FileAttachment, pState => _flattenViewModel.FileAttachment = pState, tGreatestLengthTextList);
+            _flag = AddCheckmark(_markupTypesViewLeft, _fileAttachment, nameof(FlattenViewModel.Flag), Resources.StrFeatureFlag, () => _flattenViewModel.Flag, pState => _flattenViewModel.Flag = pState, tGreatestLengthTextList);
+            _lineDimension = AddCheckmark(_markupTypesViewLeft, _flag, nameof(FlattenViewModel.LineDimension), Resources.StrFeatureLine + ", " + Resources.StrFeatureDimension, () => _flattenViewModel.LineDimension, pState => _flattenViewModel.LineDimension = pState, tGreatestLengthTextList);
 
 			_leftCheckWidth = TextRenderingUtilities.MeasureMaximumTextWidth(tGreatestLengthTextList) + 20 + (int)TextRenderingUtilities.MeasureText(Resources.StrMarkupTypesColon, NSFont.BoldSystemFontOfSize(NSFont.SystemFontSize)).Width;
 
@@ -125,24 +115,15 @@
             tGreatestLengthTextList = new List<string>();
 
             //right column
-            _areaVolume = AddCheckmark(_markupTypesViewRight, _areaVolume, _markupTypesViewRight, _flattenViewModel.AreaVolume, (sender, e) => { _flattenViewModel.AreaVolume = _areaVolume.State; }, Resources.StrFeatureArea + ", " + Resources.StrFeatureVolume, NSLayoutAttribute.Top, 0);
-			tGreatestLengthTextList.Add(Resources.StrFeatureArea + ", " + Resources.StrFeatureVolume);
-            _polyLine = AddCheckmark(_markupTypesViewRight, _polyLine, _areaVolume, _flattenViewModel.PolyLine, (sender, e) => { _flattenViewModel.PolyLine = _polyLine.State; }, Resources.StrFeaturePolyline);
-			tGreatestLengthTextList.Add(Resources.StrFeaturePolyline);
-			_polygonCloud = AddCheckmark(_markupTypesViewRight, _polygonCloud, _polyLine, _flattenViewModel.PolygonCloud, (sender, e) => { _flattenViewModel.PolygonCloud = _polygonCloud.State; }, Resources.StrFeaturePolygon + ", " + Resources.StrFeatureCloud);
-			tGreatestLengthTextList.Add(Resources.StrFeaturePolygon + ", " + Resources.StrFeatureCloud);
-			_cloudPlus = AddCheckmark(_markupTypesViewRight, _cloudPlus, _polygonCloud, _flattenViewModel.CloudPlus, (sender, e) => { _flattenViewModel.CloudPlus = _cloudPlus.State; }, Resources.StrFeatureCloudPlus);
-			tGreatestLengthTextList.Add(Resources.StrFeatureCloudPlus);
-            _rectangle = AddCheckmark(_markupTypesViewRight, _rectangle, _cloudPlus, _flattenViewModel.Rectangle, (sender, e) => { _flattenViewModel.Rectangle = _rectangle.State; }, Resources.StrFeatureRectangle);
-			tGreatestLengthTextList.Add(Resources.StrFeatureRectangle);
-            _note = AddCheckmark(_markupTypesViewRight, _note, _rectangle, _flattenViewModel.Note, (sender, e) => { _flattenViewModel.Note = _note.State; }, Resources.StrFeatureNote);
-			tGreatestLengthTextList.Add(Resources.StrFeatureNote);
-            _underlineCrossoutCaret = AddCheckmark(_markupTypesViewRight, _underlineCrossoutCaret, _note, _flattenViewModel.UnderlineCrossoutCaret, (sender, e) => { _flattenViewModel.UnderlineCrossoutCaret = _underlineCrossoutCaret.State; }, Resources.StrFeatureUnderline + ", " + Resources.StrFeatureCrossOut + ", " + Resources.StrFeatureCaret);
-			tGreatestLengthTextList.Add(Resources.StrFeatureUnderline + ", " + Resources.StrFeatureCrossOut + ", " + Resources.StrFeatureCaret);
-			_group = AddCheckmark(_markupTypesViewRight, _group, _underlineCrossoutCaret, _flattenViewModel.Group, (sender, e) => { _flattenViewModel.Group = _group.State; }, Resources.StrFeatureGroup);
-			tGreatestLengthTextList.Add(Resources.StrFeatureGroup);
-			_formFields = AddCheckmark(_markupTypesViewRight, _formFields, _group, _flattenViewModel.FormFields, (sender, e) => { _flattenViewModel.FormFields = _formFields.State; }, Resources.StrFeatureFormFields);
-			tGreatestLengthTextList.Add(Resources.StrFeatureFormFields);
+            _areaVolume = AddCheckmark(_markupTypesViewRight, _markupTypesViewRight, nameof(FlattenViewModel.AreaVolume), Resources.StrFeatureArea + ", " + Resources.StrFeatureVolume, () => _flattenViewModel.AreaVolume, pState => _flattenViewModel.AreaVolume = pState, tGreatestLengthTextList);
+            _polyLine = AddCheckmark(_markupTypesViewRight, _areaVolume, nameof(FlattenViewModel.PolyLine), Resources.StrFeaturePolyline, () => _flattenViewModel.PolyLine, pState => _flattenViewModel.PolyLine = pState, tGreatestLengthTextList);
+            _polygonCloud = AddCheckmark(_markupTypesViewRight, _polyLine, nameof(FlattenViewModel.PolygonCloud), Resources.StrFeaturePolygon + ", " + Resources.StrFeatureCloud, () => _flattenViewModel.PolygonCloud, pState => _flattenViewModel.PolygonCloud = pState, tGreatestLengthTextList);
+            _cloudPlus = AddCheckmark(_markupTypesViewRight, _polygonCloud, nameof(FlattenViewModel.CloudPlus), Resources.StrFeatureCloudPlus, () => _flattenViewModel.CloudPlus, pState => _flattenViewModel.CloudPlus = pState, tGreatestLengthTextList);
+            _rectangle = AddCheckmark(_markupTypesViewRight, _cloudPlus, nameof(FlattenViewModel.Rectangle), Resources.StrFeatureRectangle, () => _flattenViewModel.Rectangle, pState => _flattenViewModel.Rectangle = pState, tGreatestLengthTextList);
+            _note = AddCheckmark(_markupTypesViewRight, _rectangle, nameof(FlattenViewModel.Note), Resources.StrFeatureNote, () => _flattenViewModel.Note, pState => _flattenViewModel.Note = pState, tGreatestLengthTextList);
+            _underlineCrossoutCaret = AddCheckmark(_markupTypesViewRight, _note, nameof(FlattenViewModel.UnderlineCrossoutCaret), Resources.StrFeatureUnderline + ", " + Resources.StrFeatureCrossOut + ", " + Resources.StrFeatureCaret, () => _flattenViewModel.UnderlineCrossoutCaret, pState => _flattenViewModel.UnderlineCrossoutCaret = pState, tGreatestLengthTextList);
+            _group = AddCheckmark(_markupTypesViewRight, _underlineCrossoutCaret, nameof(FlattenViewModel.Group), Resources.StrFeatureGroup, () => _flattenViewModel.Group, pState => _flattenViewModel.Group = pState, tGreatestLengthTextList);
+            _formFields = AddCheckmark(_markupTypesViewRight, _group, nameof(FlattenViewModel.FormFields), Resources.StrFeatureFormFields, () => _flattenViewModel.FormFields, pState => _flattenViewModel.FormFields = pState, tGreatestLengthTextList);
 
 			_unflattenWarning = new BBLabel("(" + Resources.CannotUnflatten + ")");
             _rightCheckWidth = TextRenderingUtilities.MeasureMaximumTextWidth(tGreatestLengthTextList, false) + 20;
@@ -153,16 +134,13 @@
             _unflattenWarning.Font = NSFont.LabelFontOfSize(10);
             _unflattenWarning.TranslatesAutoresizingMaskIntoConstraints = false;
 			_markupTypesViewRight.AddSubview(_unflattenWarning);
-
-            //Build Lists
-            BuildCheckBoxList();
         }
 
         private void InitializeOptionsView()
         {
             _optionsView = new NSView();
             _optionsView.TranslatesAutoresizingMaskIntoConstraints = false;
-			_allowMarkupRecovery = AddCheckmark(_optionsView, _allowMarkupRecovery, _optionsView, _flattenViewModel.AllowMarkupRecovery, (sender, e) => { _flattenViewModel.AllowMarkupRecovery = _allowMarkupRecovery.State; }, Resources.AllowMarkupRecoveryUnflatten, NSLayoutAttribute.Top, 0);
+            _allowMarkupRecovery = AddCheckmark(_optionsView, _optionsView, nameof(FlattenViewModel.AllowMarkupRecovery), Resources.AllowMarkupRecoveryUnflatten, () => _flattenViewModel.AllowMarkupRecovery, pState => _flattenViewModel.AllowMarkupRecovery = pState);
 
             NSButtonCell rad1 = new NSButtonCell();
             rad1.SetButtonType(NSButtonType.Radio);
@@ -228,17 +206,29 @@
 			return tMarkupTypeBox;
         }
 
-        private CheckmarkLabelView AddCheckmark(NSView pParent, CheckmarkLabelView pView, NSView pAboveView, bool pState, EventHandler pHandler, string pTitle, NSLayoutAttribute pAttribute = NSLayoutAttribute.Bottom, int pOffset = 10)
+        /// <summary>
+        /// Adds a checkmark that shows and edits one property of the flatten view model.
+        /// The first checkmark in a view passes that view as pAboveView and is pinned to its top.
+        /// The title is added to pColumnTitles, if given, so that the column can be measured.
+        /// </summary>
+        private CheckmarkLabelView AddCheckmark(NSView pParent, NSView pAboveView, string pPropertyName, string pTitle, Func<bool> pGetState, Action<bool> pSetState, List<string> pColumnTitles = null)
         {
             var tControlFactory = new NativeControlFactory();
-            pView = new CheckmarkLabelView(pTitle, pState, pHandler, tControlFactory);
-            pView.TranslatesAutoresizingMaskIntoConstraints = false;;
-            pParent.AddSubview(pView);
-
-			var tAboveConstraint = NSLayoutConstraint.Create(pView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, pAboveView, pAttribute, 1, pOffset);
+            CheckmarkLabelView tView = null;
+            EventHandler tHandler = (sender, e) => pSetState(tView.State);
+            tView = new CheckmarkLabelView(pTitle, pGetState(), tHandler, tControlFactory);
+            tView.TranslatesAutoresizingMaskIntoConstraints = false;
+            pParent.AddSubview(tView);
+
+            var tIsFirst = pAboveView == pParent;
+            var tAboveConstraint = NSLayoutConstraint.Create(tView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, pAboveView, tIsFirst ? NSLayoutAttribute.Top : NSLayoutAttribute.Bottom, 1, tIsFirst ? 0 : 10);
             pParent.AddConstraint(tAboveConstraint);
-            
-            return pView;
+
+            _checkmarkUpdates.Add(pPropertyName, () => tView.SetState(pGetState()));
+            if (pColumnTitles != null)
+                pColumnTitles.Add(pTitle);
+
+            return tView;
         }
 
         public bool ValidatePageRange()
@@ -275,24 +265,6 @@
         {
             _pageRangeViewModel.ComputePageRange();
             _flattenViewModel.PagesToExtract = _pageRangeViewModel.PageIndexList;
-        }
-
-        private void BuildCheckBoxList()
-        {
-            foreach (var tCheckMark in _markupTypesViewLeft.Subviews)
-            {
-                if (tCheckMark.GetType() == typeof(CheckmarkLabelView))
-                {
-                    checkBoxList.Add(tCheckMark as CheckmarkLabelView);
-                }
-            }
-            foreach (var tCheckMark in _markupTypesViewRight.Subviews)
-            {
-                if (tCheckMark.GetType() == typeof(CheckmarkLabelView))
-                {
-                    checkBoxList.Add(tCheckMark as CheckmarkLabelView);
-                }
-            }
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -316,68 +288,13 @@
                             break;
                     }
                     break;
-                case "Image":
-                    _image.SetState(_flattenViewModel.Image);
-                    break;
-                case "Ellipse":
-                    _ellipse.SetState(_flattenViewModel.Ellipse);
-                    break;
-                case "Stamp":
-                    _stamp.SetState(_flattenViewModel.Stamp);
-                    break;
-                case "Snapshot":
-                    _snapshot.SetState(_flattenViewModel.Snapshot);
-                    break;
-                case "TextBoxCallout":
-                    _textBoxCallout.SetState(_flattenViewModel.TextBoxCallout);
-                    break;
-                case "PenHighlighter":
-                    _penHighlighter.SetState(_flattenViewModel.PenHighlighter);
-                    break;
-                case "FileAttachment":
-                    _fileAttachment.SetState(_flattenViewModel.FileAttachment);
-                    break;
-                case "Flag":
-                    _flag.SetState(_flattenViewModel.Flag);
-                    break;
-                case "LineDimension":
-                    _lineDimension.SetState(_flattenViewModel.LineDimension);
-                    break;
-                case "AreaVolume":
-                    _areaVolume.SetState(_flattenViewModel.AreaVolume);
-                    break;
-                case "PolyLine":
-                    _polyLine.SetState(_flattenViewModel.PolyLine);
-                    break;
-                case "PolygonCloud":
-                    _polygonCloud.SetState(_flattenViewModel.PolygonCloud);
-                    break;
-                case "CloudPlus":
-                    _cloudPlus.SetState(_flattenViewModel.CloudPlus);
-                    break;
-                case "Rectangle":
-                    _rectangle.SetState(_flattenViewModel.Rectangle);
-                    break;
-                case "Note":
-                    _note.SetState(_flattenViewModel.Note);
-                    break;
-                case "UnderlineCrossoutCaret":
-                    _underlineCrossoutCaret.SetState(_flattenViewModel.UnderlineCrossoutCaret);
-                    break;
-                case "Group":
-                    _group.SetState(_flattenViewModel.Group);
-                    break;
-                case "FormFields":
-                    _formFields.SetState(_flattenViewModel.FormFields);
-                    break;
-                case "AllowMarkupRecovery":
-                    _allowMarkupRecovery.SetState(_flattenViewModel.AllowMarkupRecovery);
-                    break;
-                case "SelectAll":
-                    _selectAll.SetState(_flattenViewModel.SelectAll);
-                    break;
                 case "MarkupSet":
                     ApplyMarkupSetSelection();
+                    break;
+                default:
+                    Action tUpdateCheckmark;
+                    if (e.PropertyName != null && _checkmarkUpdates.TryGetValue(e.PropertyName, out tUpdateCheckmark))
+                        tUpdateCheckmark();
                     break;
             }
         }
